Peptides are often written with hyphens between residues, such as "Gly-Ala-Ser", but the peptide parser rejects any hyphen and returns no composition. It should accept a single hyphen between residues or bracketed groups, while still rejecting hyphens at the start, at the end, or doubled.

ParsePeptide walks the trimmed string in a loop. Each pass either hands a leading '(' to ComputeBracketedFormula or collects a run of letters and an optional count. A '-' is neither a letter nor '('. It therefore falls into the letter branch, the letter run comes out empty, and the parser clears the list and returns null. So "Gly-Ala" gives null today, even though it means the same as "GlyAla", which gives Gly plus Ala, C5H8N2O2 before water.

The natural place for the hyphen is the top of the loop, because both branches can leave a hyphen at the front of what remains. "GlyAla3-Ser" leaves "-Ser" after the letter branch trims, and "(CH2)2-Gly" leaves "-Gly" after FindCounter trims. Teaching each branch to strip a trailing hyphen would mean two copies of the same rule. Simply ignoring hyphens anywhere would silently accept "-Gly" or "Gly-". Instead I track one flag, set after each residue run or bracket is consumed and cleared when a hyphen is taken. A hyphen is accepted only when the flag is set and something follows it. Spaces around the hyphen are dropped with TrimStart, matching how spaces between runs are already tolerated.

Edge cases: a lone "-" or a leading "-Gly" fails because nothing has been consumed yet. "Gly-" fails because nothing is left after the hyphen. "Gly--Ala" strips the first hyphen and leaves "-Ala", which falls into the letter branch with an empty run and is rejected as before. "Gly-3" leaves a digit at the front and is rejected the same way. Each failure clears the list first, so no partial composition survives. Only strings containing a hyphen parse differently. Callers that build ion strings probably never pass hyphens to this parser, but that still has to be checked for charge notation. Tests should pin down "Gly-Ala" equal to "GlyAla", "Gly - (CH2)2-Ala", and null for "-Gly", "Gly-" and "Gly--Ala".

For example, "Ala-Gly" currently returns null. With the new handling it returns C3H5NO plus C2H3NO, which is C5H8N2O2. "Ala-" returns null under both.

@@ -75,8 +75,22 @@
 	        var computation = peptide.Trim();
 
             var workingLength = computation.Length;
+            var separatorAllowed = false;
             while (workingLength != 0 )
             {
+                if (computation[0] == '-')
+                {
+                    // A hyphen may separate residues or brackets, as in "Gly-Ala-(CH2)2". It is a
+                    // format error at the start, at the end or when doubled.
+                    computation = computation.Substring(1).TrimStart();
+                    workingLength = computation.Length;
+                    if (!separatorAllowed || workingLength == 0)
+                    {
+                        _formulaParser.DeleteList();
+                        return null;
+                    }
+                    separatorAllowed = false;
+                }
                 if (computation[0] == '(') 
                 {
                     // The bracket handler consumes the group and its trailing count and updates
@@ -146,6 +160,8 @@
                     computation = computation.Trim();
                     workingLength = computation.Length;
                 }
+                // A residue run or bracket has been consumed, so a hyphen may follow.
+                separatorAllowed = true;
             }
 
             // Adds one H2O for the whole chain, not per residue.
